The fixture answers every message box with the same button, so a test cannot walk through a flow that asks two different questions in a row, such as declining one prompt and accepting the next. Tests need to give a sequence of answers, one per box.

Today the timer's Answer handler treats every modal form whose type name is MessageBoxForm the same way. It counts the box in boxes, then clicks the button whose text equals the single answer field, or the first button when there is no such button. A test can change answer between steps, but only while no box is open. Some actions probably raise two boxes back to back inside one click, for example a warning and then a confirmation. In that case both boxes get the same reply, and the test cannot choose a different one for each.

I want a queue of answers. A test fills it before the action, and each box that opens takes the next entry in turn. The answer field stays as the fallback once the queue is empty. Existing tests never touch the queue, so they behave exactly as now. A list with an index would also work, but a Queue<string> already comes from System.Collections.Generic, which the file imports, and Dequeue states the one-box-one-answer intent directly. I make it a readonly field created with the fixture. Each test class instance builds a fresh fixture, so entries cannot leak from one test into the next.

In the handler, the button text is chosen once per box into a local, and the FirstOrDefault lambda compares against that local. The fallback to the first button stays, so a queued text that the box does not offer still closes the box rather than hanging the test. The entry is used up all the same. Boxes that are already in seen are skipped before this point, and message boxes are never added to seen, so a box is dequeued for at most once per tick in which it is open. If a box survives a click, the next tick takes another entry, but that only happens when the click itself fails.

As an example, a test queues "No" and then "Yes" and triggers three boxes. Under the present lines all three are answered "OK", or with the first button. Under the new lines the first box gets No, the second Yes, and the third falls back to answer, which is "OK".

@@ -20,6 +20,10 @@
 
         /// <summary>The button a message box is answered with; OK where it has no such button.</summary>
         protected string answer = "OK";
+
+        /// <summary>Buttons for the next message boxes, one each in turn; answer is used once these run out.</summary>
+        protected readonly Queue<string> answers = new Queue<string>();
+
         protected int boxes;
 
         /// <summary>What to do with the next modal dialog that is not a message box.</summary>
@@ -68,7 +72,8 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     boxes++;
-                    Button b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == answer) ?? f.Controls.OfType<Button>().First();
+                    string text = answers.Count > 0 ? answers.Dequeue() : answer;
+                    Button b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == text) ?? f.Controls.OfType<Button>().First();
                     b.PerformClick();
                 }
                 else if (onDialog != null)
